Local role commands can reach the wrong match manager. A move-start resent after a bunker mismatch always goes to the PVP manager, even in GVE, and scope direction goes to the GVE manager in every non-PVP mode. Each should reach only the running mode's manager, with nothing sent in other modes.

Two senders disagree with the cached currentGameMode. When the local role's bunker number mismatches, the resend calls PVPMatchManager.Instance.SendMoveStartCommand without looking at the mode, so in a GVE match the move-start goes to a manager that is not running that match. SendScope does test for PVP, but its bare else hands everything else to GVEMatchManager, and the comment there says outright that this includes PVC and PVE.

I give both places the same shape: PVP goes to the PVP manager, an explicit GVE test goes to the GVE manager, and any other mode falls through silently. A plain else on the resend would cure the GVE case but would copy the looseness SendScope has now, sending PVC and PVE traffic to a manager that has no part in them. The arguments stay as they are, transform and the local CurrentBunkerNumber, so the resend still repeats the local bunker and does not move the role. The GVE manager should accept the same move-start arguments, since the class probably already sends it ordinary move-starts that way.

Take a GVE match where the resend is reached with a local bunker number of 3. Today PVPMatchManager gets the move-start with 3; afterwards GVEMatchManager gets it with 3. In PVP the same input still reaches PVPMatchManager. For SendScope in PVE with a non-null RoleCenter, today GVEMatchManager gets a scope command; afterwards nothing is sent. A null RoleCenter still sends nothing in any mode.

The PVC and PVE silence is the one change a caller could notice beyond the GVE repair, so I still have to check that no such mode leans on the GVE scope command. The header's "most of them" also stops being accurate and needs to say that none sends in other modes. A test should pin down which manager receives each command in PVP and GVE, and that neither receives one in PVC or PVE.

@@ -4,7 +4,7 @@
  * the health, input and movement components. Incoming position updates correct a remote role that
  * has drifted more than SYNCHRONIZED_DISTANCE while moving. For the local role, they resend a
  * move-start when the bunker numbers disagree. The Send methods forward commands to
- * PVPMatchManager or GVEMatchManager, and most of them send nothing in other modes.
+ * PVPMatchManager or GVEMatchManager, and none of them sends anything in other modes.
  */
 using MelvaLio.Commom;
 using MelvaLio.InGame.Data;
@@ -233,8 +233,15 @@
         }
 
         // On a mismatch, this does not move the role; it resends a move-start with the local
-        // bunker number.
-        PVPMatchManager.Instance.SendMoveStartCommand(transform,roleMovementControl.CurrentBunkerNumber);
+        // bunker number to the manager of the current mode. Other modes send nothing.
+        if (currentGameMode == MainGameMode.PVP)
+        {
+            PVPMatchManager.Instance.SendMoveStartCommand(transform,roleMovementControl.CurrentBunkerNumber);
+        }
+        else if (currentGameMode == MainGameMode.GVE)
+        {
+            GVEMatchManager.Instance.SendMoveStartCommand(transform,roleMovementControl.CurrentBunkerNumber);
+        }
     }
 
     #endregion
@@ -245,8 +252,8 @@
     ///</summary>
     public void SendScope()
     {
-        // PVP uses the PVP manager. Every other mode, including PVC and PVE, uses the GVE manager,
-        // and nothing is sent while RoleCenter is null.
+        // PVP uses the PVP manager and GVE uses the GVE manager. Nothing is sent in other modes,
+        // including PVC and PVE, or while RoleCenter is null.
         if (currentGameMode == MainGameMode.PVP)
         {
             if (roleStatusManager.RoleCenter != null)
@@ -254,7 +261,7 @@
                 PVPMatchManager.Instance.SendScopeCommand(roleStatusManager.RoleCenter);
             }
         }
-        else
+        else if (currentGameMode == MainGameMode.GVE)
         {
             if (roleStatusManager.RoleCenter != null)
             {
